The schedule tests only check that a backup job on a single weekday is written to the launchd plist. A job that runs on several days a week is never written in a test, so a scheduler that dropped a day, or gave only the first day its time, would go unnoticed. Please cover such a job from start to finish: the trigger itself, the entries in the file, the schedule read back from that same file, and a later change to a single day. A missed backup day is silent, so this matters. All existing checks must stay.

The checks around the written calendar cover exactly one shape. The test sets a job for Saturday at hour 6, asserts that the value of StartCalendarInterval is a dict, and asserts that its Weekday is 6. The comment there says a single weekday is written as a plain dictionary and not as an array. That implies an array for more than one day, but nothing in these lines asks for one. The header comment describes reading as reading a hand-written plist, so the read side is exercised on text the scheduler did not produce.

The gap matters because of the way launchd expresses weekdays. One calendar dictionary holds one Weekday number, so a job on Tuesday and Saturday needs two dictionaries, and each has to repeat the hour and minute. A writer can get that wrong in ways a Saturday-only job never shows: it can emit one day out of the set, or put the time in the first entry only. In launchd a missing Hour acts as a wildcard, so the second mistake makes a job run far too often.

I take Tuesday and Saturday at 6:30 as the example. For the trigger I expect minute, hour and weekday to be set, and day, month and seconds to be unset, since -1 is what the Saturday call already passes for the day and month fields. The present trigger assertion builds only Every(5), where everything but the minute is unset, so combined weekday flags never reach the Has properties there. One extra assertion beside it closes that before any file is involved.

The present lookup cannot be reused on an array as it stands. It walks the direct children of the calendar element, skips until one has the text Weekday, and takes the next. For the Saturday dict the children are keys and values, so it yields 6. For an array the children are whole dictionaries, whose text is all their keys and numbers run together, so none equals Weekday and ElementAt(1) throws. The lookup has to run once per entry, so I want it as a small helper that takes a dictionary element and a key.

Value already performs the same walk on the top-level dictionary, so the helper, Field, can serve both. Value keeps opening the file with DTD processing ignored and then hands the root dict to Field. For the Saturday job, Field(calendar, "Weekday") gives 6 exactly as the inline expression does, and an absent key still ends in ElementAt throwing. The summary on Value mentions ElementAt(1) directly, so its wording has to follow the move. The alternative is to copy the expression into each new assertion, but with three lookups per job that hides what is being asserted.

For the file, the new test expects an array whose Weekday values are 2 and 6, with Hour 6 and Minute 30 in every entry. I sort the weekday values before comparing, because launchd gives no meaning to the order of the entries and I do not want to fix an order nobody depends on. The comparison also fixes the number of entries at two, so the loop over them cannot pass on an empty array. A writer that kept only Saturday would satisfy the present assertions and fail here, with 6 alone against the expected 2 and 6.

Reading back from the same file comes next. GetBackupJob should give Tuesday and Saturday in one flags value and the hour 6, with the minute set and no day, month or seconds. I leave the minute's value to the file assertions, where 30 is compared directly. Using the scheduler's own output as input is the point: writer and reader could each look sound alone and still disagree about the shape.

The last step sets the Saturday-only job over the existing file and expects a dict with Weekday 6 again. A user who goes from two days to one should not keep a leftover Tuesday entry. This goes through SetBackupJob a second time without deleting first, which is the ordinary way a schedule changes. The test works in its own uniquely named temporary folder and removes it in a finally block, so a failing assertion leaves nothing behind.

What remains uncertain is the scheduler itself. The array form probably exists already, given the comment about the single-day case, but that still has to be checked by running the test. If it fails, the fault is in the scheduler and should be mended there, not by softening the expectation. I keep Sunday out of the new job, because launchd accepts both 0 and 7 for it and the choice is the writer's. The header comment should also mention the new coverage and the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the schedule model and its launchd form without the UI. CalendarTrigger must refuse
  * values outside calendar ranges and empty intervals. LaunchdScheduler writes a plist into a
- * temporary folder, reads a hand-written plist back, and deletes the job; Value pulls one key's
- * value out of the written file for the asserts.
+ * temporary folder, reads a hand-written plist back, and deletes the job; a job on several
+ * weekdays must also come back from the file it was written to. Value pulls one key's value out
+ * of the written file for the asserts, and Field does the same inside a single dict.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
             // One argument sets only the minute field.
             var t = CalendarTrigger.Every(5);
             Assert.True(t.HasMinute && !t.HasHour && !t.HasDay && !t.HasMonth && !t.HasWeekday && !t.HasSeconds);
+            // Several weekdays go into one trigger; -1 leaves the day and month fields unset.
+            var days = CalendarTrigger.Every(30, 6, -1, -1, Weekday.Tuesday | Weekday.Saturday);
+            Assert.True(days.HasMinute && days.HasHour && !days.HasDay && !days.HasMonth && days.HasWeekday && !days.HasSeconds);
             // A minute of 60, an hour of 24, a third field of 0 and an interval of 0 are each
             // refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => CalendarTrigger.Every(60));
@@ -45,7 +49,7 @@
                 scheduler.SetBackupJob(CalendarTrigger.Every(0, 6, -1, -1, Weekday.Saturday));
                 var calendar = Value(path, "StartCalendarInterval");
                 Assert.Equal("dict", calendar.Name.LocalName);
-                Assert.Equal("6", calendar.Elements().SkipWhile(e => e.Value != "Weekday").ElementAt(1).Value);
+                Assert.Equal("6", Field(calendar, "Weekday").Value);
                 // The open flags -n, -g and -F start a new instance in the background without
                 // restoring windows; the scheduled arguments follow --args.
                 Assert.Equal(new[] { "/usr/bin/open", "-Fgn", "/Applications/App.app", "--args", "--scheduled", "--userName", "u@example.com" },
@@ -69,14 +73,58 @@
             }
         }
 
+        [Fact]
+        public void Launchd_plist_repeats_the_time_for_each_of_several_weekdays_and_reads_them_back()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "agents-" + Guid.NewGuid().ToString("N"));
+            var scheduler = new LaunchdScheduler("user", folder, false, "com.example.app", "/Applications/App.app");
+            var path = Path.Combine(folder, "com.example.app.scheduledBackup.plist");
+            try {
+                // One launchd dictionary holds one weekday, so two days need two entries. Their
+                // order has no meaning and is not checked.
+                scheduler.SetBackupJob(CalendarTrigger.Every(30, 6, -1, -1, Weekday.Tuesday | Weekday.Saturday));
+                var calendar = Value(path, "StartCalendarInterval");
+                Assert.Equal("array", calendar.Name.LocalName);
+                Assert.Equal(new[] { "2", "6" }, calendar.Elements().Select(e => Field(e, "Weekday").Value).OrderBy(v => v, StringComparer.Ordinal));
+                // An entry without its own time would run far too often.
+                foreach (var entry in calendar.Elements()) {
+                    Assert.Equal("6", Field(entry, "Hour").Value);
+                    Assert.Equal("30", Field(entry, "Minute").Value);
+                }
+
+                // The scheduler's own file reads back as one trigger for both days.
+                var read = scheduler.GetBackupJob();
+                Assert.Equal(Weekday.Tuesday | Weekday.Saturday, read.Weekday);
+                Assert.Equal(6, read.Hour);
+                Assert.True(read.HasMinute && !read.HasDay && !read.HasMonth && !read.HasSeconds);
+
+                // Going back to one day replaces the array and leaves no Tuesday behind.
+                scheduler.SetBackupJob(CalendarTrigger.Every(30, 6, -1, -1, Weekday.Saturday));
+                var single = Value(path, "StartCalendarInterval");
+                Assert.Equal("dict", single.Name.LocalName);
+                Assert.Equal("6", Field(single, "Weekday").Value);
+            } finally {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// DTD processing is ignored because plists carry a DOCTYPE. The method returns the element
-        /// after the matching key element, and ElementAt(1) throws when the key is absent.
+        /// after the matching key element, and Field throws when the key is absent.
         /// </summary>
         static XElement Value(string plist, string key)
         {
             using (var r = XmlReader.Create(plist, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
-                return XDocument.Load(r).Root.Element("dict").Elements().SkipWhile(e => e.Value != key).ElementAt(1);
+                return Field(XDocument.Load(r).Root.Element("dict"), key);
+        }
+
+        /// <summary>
+        /// Returns the element after the matching key inside one dict; ElementAt(1) throws when the
+        /// key is absent.
+        /// </summary>
+        static XElement Field(XElement dict, string key)
+        {
+            return dict.Elements().SkipWhile(e => e.Value != key).ElementAt(1);
         }
     }
 }
